The version 96 migration step looks up its command texts while it is already changing the backoffice database. If a text cannot be found, or the shared template does not fit its three values, the step stops with the earlier commands applied and nothing to undo them. That leaves a half-migrated database because of a fault that has nothing to do with the database. The step should send no command until every text it needs is ready. Command order, stopping at the first failed command, the false result and the logged error 5405 should stay as they are.

MigrateFromVersion_96 mixes two kinds of work with very different risks. One is preparing text: fetching strings by id through ResourceStrings.StringTable.GetParameterName and filling a template with string.Format. The other is running that text against the backoffice database through RunCommand. Preparing text can fail without any harm, while running it changes data. Today the two alternate, so a harmless kind of failure can happen at a harmful moment, after part of the step is already applied.

The standalone stage shows this most clearly. Inside the foreach over wScriptIds, the lookup sits in the argument of RunCommand, so id 338219 is resolved and run before the next id is even looked at. The comment there says as much: a lookup that fails partway leaves the earlier commands applied. The method has no rollback, and the comment above the try admits that it does not undo commands that already succeeded.

The templated stage is halfway to a better shape. It collects all row strings into wEntries before any templated command runs, so a bad row id is caught before that stage starts. By then, though, the whole standalone stage is done. The template itself, id 381589, is fetched and formatted only inside the second foreach, next to RunCommand. The closing command, id 384043, is looked up last of all, when everything else has already reached the database.

Take a concrete case: the lookup for 361414, the last standalone id, throws. Under the present code every standalone command before it, from 338219 to 359332, has run. The catch then writes 5405 and returns false. With the new code the same lookup throws while wCommands is still being filled. The catch writes the same 5405 with the same message and returns false, but RunCommand has not been called at all.

A second case is a template that refers to slot {3}. Today the standalone commands all run, the row strings are collected, and then string.Format throws FormatException on the first entry, the one built from 361495, 361568 and 361623. The database is left with the first stage and none of the second. After the change, the exception comes from the row loop at i = 0, still ahead of the first RunCommand, so the database is as it was before the call.

So I split the method into two phases. The first fills one list of strings, wCommands, with the standalone texts, then one formatted text per template row, then the closing text. The second is a single foreach that passes each string to RunCommand with CommandType.Text and returns false on the first failure. Since the list is filled in the order the commands run today, the sequence seen by the database does not move.

I considered wrapping the step in a transaction instead, because that would also cover commands that fail halfway. I don't take that route here. How RunCommand obtains its connection is something I would have to check first, and some schema statements may not be allowed inside a transaction. It is also a much larger change of behaviour than the problem calls for. Resolving the texts first removes a whole class of partial migrations using only calls the method already makes.

Another option is to keep the three stages and add a checking pass in front that looks everything up and throws the results away. That would do every lookup twice, and the check could drift from the code that does the work. Keeping the resolved strings and running exactly those is simpler, because what was checked is then what is executed. It also makes the list of three-string tuples unnecessary: each row can be formatted as soon as its strings are read, so nothing has to carry the three values from one loop to another.

The template text now gets resolved once, ahead of the row loop, into wTemplate. It is the same id for every row, and it belongs with the preparation. If the lookup returned null, string.Format would throw just as it does today, only before any command. Column order matters here: columns 0, 1 and 2 of wTemplateIds must still land in slots {0}, {1} and {2}, so I pass them to string.Format in that order.

There is one small visible difference when two things are wrong at once. Suppose a standalone command would report failure and a later text is also missing. Today the method returns false at the failed command and never reaches the bad lookup, so this method logs nothing. After the change the lookup fails first, 5405 is written, and no command is attempted. The flag is false in both cases, and I think the earlier report is the better outcome.

The approach assumes that resolving a text does not depend on commands that ran earlier in the same step. Since the lookup takes only a fixed numeric id from something called StringTable, that is probably safe, but it still has to be confirmed against GetParameterName. Holding all the strings at once should not be a concern either, as they are short-lived and the list goes away when the method returns.

What the change does not do should stay plain in the comments. If RunCommand itself reports failure or throws during the second phase, the commands before it remain applied, exactly as now. The comment in the catch currently makes one blanket statement about commands being left in place, and that becomes imprecise: after a failed lookup or format there are none. I reword it to separate the two cases, and I bring the file header and the comment above the try into line with the two phases.

For callers nothing has to move. IQuoteDbVersioning is created in a using statement by the database version part of the context and by SystemInformation, and neither the class nor the signature of MigrateFromVersion_96 changes. The method still takes nothing and returns a bool, and no exception from a lookup or a format escapes it. I also keep the new state in local variables, so the other parts of this partial class cannot clash with a new member name.

A test should pin down the boundary between the phases. With RunCommand recorded in some way, a failing lookup for 361414, for 381589 or for 384043 should each give false, one log entry with 5405 and zero recorded commands. With all texts available, the recorded sequence should start with the text for 338219 and end with the one for 384043, with the formatted rows directly before it. Finally, a command that reports failure should be the last one recorded, and the method should return false.

@@ -1,11 +1,14 @@
 /*
  * Runs one database migration step as an ordered series of text commands, each fetched from
  * ResourceStrings.StringTable.GetParameterName by a numeric id and executed through RunCommand,
- * which this partial class shares with its other members. There are three stages in a fixed order:
- * a list of standalone commands, then one template filled in once per row of a three-column id
- * table, then a single closing command. The first RunCommand that reports failure ends the method
- * with false, and later commands are not attempted. Any exception is logged through
- * DataExchangeWriteLog and also yields false, so callers only need to check the returned flag.
+ * which this partial class shares with its other members. The work is split into two phases. The
+ * first resolves the text of every command, in a fixed order: a list of standalone commands, then
+ * one template filled in once per row of a three-column id table, then a single closing command.
+ * The second runs the resolved commands in that same order, and starts only when all of them are
+ * available, so a missing or malformed text is found before this step has changed the database.
+ * The first RunCommand that reports failure ends the method with false, and later commands are
+ * not attempted. Any exception is logged through DataExchangeWriteLog and also yields false, so
+ * callers only need to check the returned flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +25,21 @@
         /// <summary>
         /// Runs the scripts that bring the backoffice database up to version 96
         /// </summary>
+        /// <remarks>
+        /// No command is sent to the database until the text of every command has been resolved
+        /// </remarks>
         bool MigrateFromVersion_96()
         {
-            // The try spans every lookup, format and command, so a failure at any stage is
-            // reported the same way. This method itself does not undo commands that already
-            // succeeded before the error.
+            // The try spans both phases, so a failed lookup, format or command is reported the
+            // same way. This method itself does not undo commands that already succeeded before
+            // an error in the second phase.
             try
             {
                 // ###### v4.96 back office ######
-                // scripts run one after another, stopping at the first one that fails
+                // every command text of this step, in the order in which it has to run
+                List<string> wCommands = new List<string>();
+
+                // standalone scripts, resolved first and run first
                 int[] wScriptIds = new int[]
                 {
                     338219, 338387, 339095, 339233, 339447, 339587, 339899, 340073, 340233, 341051,
@@ -42,18 +51,13 @@
                     359106, 359332, 361414
                 };
 
-                // The ids are processed in array order, which sets the order in which the commands
-                // reach the database.
+                // The ids are resolved in array order, which sets the order in which the commands
+                // reach the database later on.
                 foreach (int wScriptId in wScriptIds)
                 {
-                    // Each id is resolved to its command text just before it is run, so a lookup
-                    // that fails partway through leaves the earlier commands already applied.
-                    if (!RunCommand(ResourceStrings.StringTable.GetParameterName(wScriptId), CommandType.Text))
-                    {
-                        // Returning here means the later standalone commands, the templated stage
-                        // and the closing command are all skipped.
-                        return false;
-                    }
+                    // Only the text is fetched here. A lookup that fails partway through ends the
+                    // method before any command has run.
+                    wCommands.Add(ResourceStrings.StringTable.GetParameterName(wScriptId));
                 }
 
                 // each row supplies the three values for one templated statement
@@ -121,53 +125,50 @@
                     { 381365, 381438, 381467 }, { 381474, 381547, 381582 }
                 };
 
-                // Every row's strings are looked up before any templated command runs. A lookup
-                // failure in this loop therefore stops the method after the first stage but before
-                // any templated command has run.
-                List<Tuple<string, string, string>> wEntries = new List<Tuple<string, string, string>>();
+                // The template is shared by all rows, so its text is resolved once, ahead of them.
+                string wTemplate = ResourceStrings.StringTable.GetParameterName(381589);
+
+                // Every row is turned into a finished command here. A failed lookup, or a template
+                // that does not fit its values, therefore stops the method before any command has
+                // run.
                 // GetLength(0) is the row count of the rectangular array, and every row has
                 // exactly three columns. For example, i = 0 reads 361495, 361568 and 361623.
                 for (int i = 0; i < wTemplateIds.GetLength(0); i++)
                 {
-                    // The three looked-up strings keep their column order in Item1, Item2 and
-                    // Item3. Those items later fill format slots {0}, {1} and {2} of the shared
-                    // template.
-                    wEntries.Add(new Tuple<string, string, string>(
+                    // The three looked-up strings keep their column order and fill format slots
+                    // {0}, {1} and {2} of the template. If the template refers to a slot above {2},
+                    // string.Format throws FormatException, which the catch turns into a logged
+                    // false. Slots the template does not use are silently ignored.
+                    wCommands.Add(string.Format(
+                        wTemplate,
                         ResourceStrings.StringTable.GetParameterName(wTemplateIds[i, 0]),
                         ResourceStrings.StringTable.GetParameterName(wTemplateIds[i, 1]),
                         ResourceStrings.StringTable.GetParameterName(wTemplateIds[i, 2])));
                 }
 
-                // The entries are consumed in the same order as the rows of wTemplateIds.
-                foreach (Tuple<string, string, string> wEntry in wEntries)
+                // The closing command is resolved last, so it also runs last.
+                wCommands.Add(ResourceStrings.StringTable.GetParameterName(384043));
+
+                // From here on the database is changed. The list holds the standalone, templated
+                // and closing commands in exactly that order.
+                foreach (string wCommand in wCommands)
                 {
-                    // The template for id 381589 is looked up again for every entry and formatted
-                    // with that entry's three strings. If the template refers to a slot above {2},
-                    // string.Format throws FormatException, which the catch turns into a logged
-                    // false. Slots the template does not use are silently ignored.
-                    if (!RunCommand(string.Format(ResourceStrings.StringTable.GetParameterName(381589), wEntry.Item1, wEntry.Item2, wEntry.Item3), CommandType.Text))
+                    if (!RunCommand(wCommand, CommandType.Text))
                     {
-                        // A failed templated command also skips all remaining entries and the
-                        // closing command.
+                        // A failed command skips every command after it.
                         return false;
                     }
                 }
 
-                // The closing command runs only after every standalone and templated command has
-                // succeeded.
-                if (!RunCommand(ResourceStrings.StringTable.GetParameterName(384043), CommandType.Text))
-                {
-                    return false;
-                }
-
-                // True is returned only when every RunCommand call in all three stages reported
-                // success.
+                // True is returned only when every RunCommand call reported success.
                 return true;
             }
             catch (Exception wException)
             {
                 // Reaching the catch means an exception escaped a lookup, a string.Format call or
-                // RunCommand. Commands that ran before it are left in place.
+                // RunCommand. After a failed lookup or format no command of this step has run.
+                // After an exception from RunCommand the commands that ran before it are left in
+                // place.
                 DataExchangeWriteLog wDEWL = new DataExchangeWriteLog();
                 // 5405 is the fixed error id written for any exception raised inside this
                 // migration step, whichever stage raised it.
